Threshold registration, threshold removal, the query for registered thresholds and client disconnection each look at shared detector state first and act on it afterwards. When two of these calls overlap, the second step can run against state that no longer matches the first: a validated request is applied to a changed configuration, the reported threshold count disagrees with the thresholds delivered, or two disconnects of one client both claim success. Each of these calls should behave as one indivisible step relative to the others. Results for calls that do not overlap must stay the same, and waiting for a notification must not hold the others up.

The threshold and disconnect methods all share one shape: ask the config controller or the client manager a question, then act on the answer. Nothing in these places keeps the answer true in the meantime. The class does have a lock for this purpose, m_syncLock, inherited from the base class, but none of the four methods takes it around its question and its action together.

This matters because the controller is a shared object. The feature builder creates one NLDController and hands it to the proxy that sits on the RPC server wrapper, so requests from several clients end up in the same instance. They probably arrive on different threads, and then overlapping calls are ordinary traffic.

The registration path shows the gap most plainly. ValidateAndFilter produces conf and the results, and RegisterConfig is called with conf afterwards. If client 7 sends two requests naming the same threshold at once, both can be validated before either is applied, so each verdict is based on a configuration without the other. The later RegisterConfig then works with a conf whose checks are out of date. With the lock held across both calls, the second validation starts only after the first request has been applied, and it judges the state that really exists.

Removal has three steps rather than two. The code reads IsRegistered into a local, later runs UnregisterValidateAndFilter, and then calls UnregisterConfig. A disconnect of the same client between the first and second step leaves the method on the branch for a known client although the client is gone. The intended answer for an unknown client is CLIENT_NOT_FOUND in every slot with the status still SUCCESS, so this caller probably gets a generic failure where it should get that answer. All three steps therefore belong in one locked section.

GetRegisteredNLDThresholds is the case I can work through with numbers. It sets thresholdsCount from masterConfig.Thresholds.Count and then reads Count again in each loop. Suppose the config holds 3 thresholds and GetConfig returns the live object, which I still have to check. If one threshold is removed after the count is stored, the copy loop fills slots 0 and 1, the padding loop begins at slot 2, and the caller is told there are 3 thresholds while the third is an empty one. If the removal falls between a loop test and its ElementAt call, the read can fail outright.

With the new code the count, the array and the copy loop run under the lock. The same call returns either 3 with three real thresholds or 2 with two real ones, depending on which request gets in first. The padding loop moves outside the lock and starts from the stored thresholdsCount, so it can no longer disagree with the number reported. For an undisturbed config of 3, slots 3 to 9 still receive new empty thresholds.

Two boundaries of that method must survive. With zero thresholds the copy loop does nothing and the padding is still guarded by the check on thresholdsCount, so the slots keep the array's default elements. With more than 10 thresholds the copy loop still runs past the fixed array and throws. A lock statement releases on the way out of an exception, so this does not leave the other calls stuck. I keep the array creation after GetConfig as it is now, so that a failure in GetConfig still leaves the list unassigned.

DisconnectNLDClient gives the second simple example. Two simultaneous calls for client 7 can both see IsRegistered return true today, both call DisconnectClient, and both keep the SUCCESS they started with. Under the lock one of them disconnects and returns SUCCESS, while the other finds the client gone and returns CALRINO_NLDAPI_OPERATION_ALREADY_DONE, exactly what a later, separate call gets already. It is a difference a caller can notice, and it is the documented meaning of that status.

I use m_syncLock and not a new lock object. RegisterConfig works under m_syncLock too, and the base class operations UnregisterConfig and DisconnectClient probably do the same. A private lock in this class would order the four methods among themselves but leave them open to whatever else the base template does under its own lock, and it would bring in a second lock with an ordering to get wrong. Taking m_syncLock twice is harmless because C# monitors are reentrant on the same thread.

I also considered leaving the methods alone and making the config controller validate again when it applies a config. That would put the decision in two places, and it would do nothing for the count mismatch or the double disconnect. Holding one lock over question and action covers all of them with the same idea.

I keep the locked sections narrow where that is cheap. In the two threshold methods the lock covers only the registration check, the validation and the application. The outcome is kept in isValid and isApplied, and the error logging and status handling follow after the lock is released, along the same branches as before. The flags start as false where a step may be skipped, so a refused request is never mistaken for an applied one. For removal, isRegistered false still leads to the unknown-client branch whatever the other two say.

The cost is waiting. A registration that has to rewrite the module now also delays a threshold query or a disconnect that would have slipped through before. I accept that, since slipping through is the defect. What must never happen is a notification wait holding this lock, because every other client would then stand still until a report arrives. GetNLDNotification is left without it for that reason, and I say so in the comment at the top so nobody later locks it for the sake of symmetry.

One thing remains to be checked before this goes in. DisconnectClient and the two validators now run with m_syncLock held by the caller. If one of them waits for another thread that itself needs m_syncLock, the two would block each other. I think it unlikely, but the base template and the client manager deserve a reading with that question in mind.

For tests, I would use a config controller stub whose validation blocks on an event. With one registration parked inside validation, a second registration, a query and a disconnect on other threads must not reach their collaborators until the event is set. A disconnect test should run two calls against a client manager that knows client 7 and expect one SUCCESS and one already-done status, with DisconnectClient having its effect once. A query test should cover 0, 3 and 10 thresholds in sequence to pin the unchanged output. Finally, a validator that throws should be followed by a normal call from another thread, which has to complete, proving that the lock is released.

@@ -6,7 +6,9 @@
  * goes to RegisterConfig or the base class's UnregisterConfig, and per-threshold results are
  * written back into the caller's buffer. RegisterConfig registers unknown clients on the fly,
  * stores their detection config in the client manager, and then either reconfigures the module or
- * requests an initial report.
+ * requests an initial report. The threshold and disconnect methods hold m_syncLock from their first
+ * look at the shared state until they have acted on it. GetNLDNotification does not take it here,
+ * because it may wait for a report and would hold up every other client.
  */
 using System;
 using System.Linq;
@@ -99,11 +101,27 @@
                 var thresholdsList = ConvertToList(_nldThresholds);
                 NLDConfig conf;
 
-                // whether the requested config is valid or not, and if it is, only filter out the valid thresholds and filled in results array
-                if (((INLDConfigController)m_configController).ValidateAndFilter(_clientKey, thresholdsList, ref resultList, out conf))
-                {
-                    // send the registration request to codec only with the valid thresholds
-                    if (!RegisterConfig(_clientKey, conf))
+                bool isValid;
+                bool isApplied = false;
+
+                // The validation result holds only while the registered configs stay unchanged, so
+                // the lock is kept until the config is applied. RegisterConfig takes the same lock
+                // again, which is allowed on the same thread.
+                lock (m_syncLock)
+                {
+                    // whether the requested config is valid or not, and if it is, only filter out the valid thresholds and filled in results array
+                    isValid = ((INLDConfigController)m_configController).ValidateAndFilter(_clientKey, thresholdsList, ref resultList, out conf);
+
+                    if (isValid)
+                    {
+                        // send the registration request to codec only with the valid thresholds
+                        isApplied = RegisterConfig(_clientKey, conf);
+                    }
+                }
+
+                if (isValid)
+                {
+                    if (!isApplied)
                     {
                         // Registration can fail either because the client could not be registered
                         // or because the client manager rejected the filtered config.
@@ -152,7 +170,31 @@
                 // example, 3 ids give resultsCount 3.
                 respList.resultsCount = (uint)idsList.Count;
 
-                bool isRegistered = m_clientManager.IsRegistered(_clientKey);
+                bool isRegistered;
+                bool isValid = false;
+                bool isApplied = false;
+
+                // The client must not be disconnected or reconfigured between the registration
+                // check, the validation and the removal.
+                lock (m_syncLock)
+                {
+                    isRegistered = m_clientManager.IsRegistered(_clientKey);
+
+                    if (isRegistered)
+                    {
+                        NLDConfig conf;
+
+                        // Fills respList and builds conf from only the ids that pass validation for
+                        // this client.
+                        isValid = ((INLDConfigController)m_configController).UnregisterValidateAndFilter(_clientKey, idsList, ref respList, out conf);
+
+                        if (isValid)
+                        {
+                            // send the unregister request to codec only with the valid thresholds
+                            isApplied = UnregisterConfig(_clientKey, conf);
+                        }
+                    }
+                }
 
                 // An unknown client gets CLIENT_NOT_FOUND in every slot while status stays
                 // SUCCESS. These results are therefore still copied back below, and the call
@@ -169,14 +211,9 @@
                 }
                 else
                 {            
-                    NLDConfig conf;
-
-                    // Fills respList and builds conf from only the ids that pass validation for
-                    // this client.
-                    if (((INLDConfigController)m_configController).UnregisterValidateAndFilter(_clientKey, idsList, ref respList, out conf))
-                    {
-                        // send the unregister request to codec only with the valid thresholds
-                        if (!UnregisterConfig(_clientKey, conf))
+                    if (isValid)
+                    {
+                        if (!isApplied)
                         {
                             AudioServiceLogger.Instance.LogErrorMessage(String.Format("Client[{0}] failed to unregister.", _clientKey), m_mask);
                             status = CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_GENERIC_FAILURE;
@@ -217,26 +254,30 @@
 
             try
             {
-                // Reads the config held by the config controller, not any single client's config.
-                NLDConfig masterConfig = m_configController.GetConfig();
-
-                thresholdsStruct.thresholdsCount = (uint)masterConfig.Thresholds.Count;
-                // The array has a fixed 10 slots. With more than 10 thresholds the copy loop
-                // throws, and the catch reports GENERIC_FAILURE without writing the buffer.
-                thresholdsStruct.thresholdsList = new NoiseLevelDetectorThreshold[10];
+                // The count and the copied thresholds have to come from the same state.
+                lock (m_syncLock)
+                {
+                    // Reads the config held by the config controller, not any single client's config.
+                    NLDConfig masterConfig = m_configController.GetConfig();
+
+                    thresholdsStruct.thresholdsCount = (uint)masterConfig.Thresholds.Count;
+                    // The array has a fixed 10 slots. With more than 10 thresholds the copy loop
+                    // throws, and the catch reports GENERIC_FAILURE without writing the buffer.
+                    thresholdsStruct.thresholdsList = new NoiseLevelDetectorThreshold[10];
+
+                    for (int i = 0; i < masterConfig.Thresholds.Count; ++i)
+                    {
+                        thresholdsStruct.thresholdsList[i] = masterConfig.Thresholds.ElementAt(i);
+                    }
+                }
 
                 // With zero thresholds the count is 0 and the slots keep the array's default
                 // elements.
                 if(thresholdsStruct.thresholdsCount != 0)
                 {
-                    for (int i = 0; i < masterConfig.Thresholds.Count; ++i)
-                    {
-                        thresholdsStruct.thresholdsList[i] = masterConfig.Thresholds.ElementAt(i);
-                    }
-
                     // Pads the unused slots; for example, 3 thresholds fill slots 0 to 2, and
                     // slots 3 to 9 get new empty thresholds.
-                    for (int i = masterConfig.Thresholds.Count; i < 10; ++i)
+                    for (int i = (int)thresholdsStruct.thresholdsCount; i < 10; ++i)
                     {
                         thresholdsStruct.thresholdsList[i] = new NoiseLevelDetectorThreshold();
                     }
@@ -261,15 +302,19 @@
         {
             AudioServiceLogger.Instance.LogInfoMessage(String.Format("Entry, client[{0}].", _clientKey), m_mask);
             CALRINO_NLDAPI_STATUS status = CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_STATUS_SUCCESS;
-            // Disconnecting an unknown client calls nothing and reports OPERATION_ALREADY_DONE
-            // rather than a failure.
-            if(m_clientManager.IsRegistered(_clientKey))
-            {
-                DisconnectClient(_clientKey);
-            }
-            else
-            {
-                status = CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_OPERATION_ALREADY_DONE;
+            // Of two simultaneous calls for one client, only the first may disconnect it.
+            lock (m_syncLock)
+            {
+                // Disconnecting an unknown client calls nothing and reports OPERATION_ALREADY_DONE
+                // rather than a failure.
+                if(m_clientManager.IsRegistered(_clientKey))
+                {
+                    DisconnectClient(_clientKey);
+                }
+                else
+                {
+                    status = CALRINO_NLDAPI_STATUS.CALRINO_NLDAPI_OPERATION_ALREADY_DONE;
+                }
             }
 
             AudioServiceLogger.Instance.LogInfoMessage(String.Format("Exit, client[{0}] status: {1}.", _clientKey, status), m_mask);
